The suggestions popup picks a contrasting background from the list's text colour only once. If the text colour changes later, for example when the application switches between light and dark themes, the old background stays and the suggestions can become unreadable. We want an automatically chosen background to keep matching the text colour, both while the popup is open and the next time it is prepared. Text colours given as immutable solid brushes should count as well; today they get no background at all. A background that somebody set explicitly must still be left alone.

CheckBackground exists so that suggestions stay legible when the popup contents have no background of their own. It reads the foreground of SuggestionsList, inverts each channel and assigns the result to PopupContents.Background. The guard around all of this is a plain null test. Once the method has assigned its own brush, that test fails on every later call, so the first derived colour is final for the life of the popup.

The trouble is that null is being used to mean "nobody chose a background", and after the first call the popup can no longer tell its own choice from an explicit one. OffScreenView keeps one popup in a readonly field and calls CheckBackground on it, probably each time suggestions are about to be shown, so the same instance is likely to live through a theme switch. Take a white foreground, (255,255,255): the first call gives a black background. If the theme then makes the foreground black, (0,0,0), the next call sees a non-null background and does nothing, which leaves black text on black. With the new lines, the same call recognises its own brush and replaces it with white.

To make that distinction I remember the brush that was derived, in derivedBackground, and compare references. If the current background is neither null nor that exact brush, somebody else set it and the method returns early. Comparing colours instead would be weaker: an explicit black background could happen to equal the derived one and would then be overwritten. A boolean flag would also go wrong, because it would stay true after someone assigned a different brush. The reference needs no extra bookkeeping in either case.

Recomputing inside CheckBackground covers the next opening but not a popup that is already on screen when the theme changes. For that I subscribe to PropertyChanged on SuggestionsList in the constructor, after InitializeComponent so that the list exists, and react only to TemplatedControl.ForegroundProperty. The handler does nothing until a background has been derived once. This keeps the decision to derive one with the caller: a popup on which CheckBackground has never been called does not acquire a background merely because a style sets its foreground. The list is part of the popup itself, so the subscription needs no separate release.

The second gap is the cast. The present code asks for SolidColorBrush, the mutable class, but Avalonia also has immutable solid brushes, and the ready-made ones on Brushes are of that sort. For a foreground of Brushes.White the cast gives null today and no background is set, although the colour is perfectly well known. Casting to ISolidColorBrush accepts both sorts, so that foreground now yields a black background. This is a visible difference for a caller with such a foreground, and it belongs here, because a theme switch may well move between the two sorts of brush.

A foreground that is not solid, such as a gradient, still gives no colour to invert. If nothing has been derived yet, the background stays null as it does now. If one was derived earlier, I keep it instead of clearing it, since an opaque popup with a slightly stale colour is easier to read than a transparent one over page content. Inversion also remains a crude measure of contrast: a mid grey of 128 gives 127. That formula is a separate question and I leave it alone.

One case only partly follows live. If somebody changes the Color of the very SolidColorBrush already assigned as the foreground, the property on the list keeps the same value, so I do not expect the handler to run. The next CheckBackground call still reads the new colour and corrects the background. Watching the brush itself would mean subscribing and unsubscribing as brushes come and go, which seems too much for a popup that is on screen only briefly.

Tests should pin down the white to black switch, once through a second CheckBackground call and once through the foreground change alone. They should also check that a brush assigned explicitly, whether before or after a derivation, survives both routes, that an immutable white foreground gives black, and that changing the foreground before any CheckBackground call leaves the background null.

@@ -25,6 +25,10 @@
             public bool PasswordVisibility { get; set; }
             public Suggestion SelectedSuggestion { get; set; }
 
+            // The brush that CheckBackground assigned last, or null if it has assigned none. It
+            // tells a derived background from an explicit one.
+            private IBrush derivedBackground;
+
             /// <summary>
             /// Makes this subclass use the styles and template defined for a plain Popup.
             /// </summary>
@@ -40,17 +44,24 @@
                 // Bindings then resolve against this popup's own properties, such as Suggestions.
                 DataContext = this;
                 Closed += OnSuggestionsPopupClosed;
+                SuggestionsList.PropertyChanged += OnSuggestionsListPropertyChanged;
             }
 
+            /// <summary>
+            /// Derives a background that contrasts with the list foreground, unless a background
+            /// is set explicitly. Once derived, the background follows later changes of the
+            /// foreground.
+            /// </summary>
             public void CheckBackground()
             {
-                // A background is derived only when none is set, so an explicit background is
-                // kept.
-                if (PopupContents.Background == null)
+                // A background is derived when none is set or when the current one was derived
+                // here before, so an explicit background is kept.
+                var background = PopupContents.Background;
+                if (background == null || background == derivedBackground)
                 {
-                    // A foreground that is not a solid brush yields null, and then no background
-                    // is set.
-                    var selectedColor = (SuggestionsList.Foreground as SolidColorBrush)?.Color;
+                    // A foreground that is not a solid brush yields null, and then the background
+                    // is left as it is. The interface covers immutable brushes too.
+                    var selectedColor = (SuggestionsList.Foreground as ISolidColorBrush)?.Color;
                     if (selectedColor != null)
                     {
                         // Each channel is inverted, so a white foreground (255,255,255) gives a
@@ -59,7 +70,8 @@
                             (byte) (255 - selectedColor.Value.R),
                             (byte) (255 - selectedColor.Value.G),
                             (byte) (255 - selectedColor.Value.B));
-                        PopupContents.Background = new SolidColorBrush(selectedRev, 1);
+                        derivedBackground = new SolidColorBrush(selectedRev, 1);
+                        PopupContents.Background = derivedBackground;
                     }
                 }
             }
@@ -79,6 +91,16 @@
                 foreach (var suggestion in newSuggestions)
                 {
                     Suggestions.Add(suggestion);
+                }
+            }
+
+            private void OnSuggestionsListPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                // Until CheckBackground has derived a background, there is nothing to keep in
+                // step with the foreground.
+                if (e.Property == TemplatedControl.ForegroundProperty && derivedBackground != null)
+                {
+                    CheckBackground();
                 }
             }
 
